The list-walking code in Link<T> is written out separately in each operation. Contains and Remove each carry their own search by value, and Remove repeats the comparison for the header node. AddLast and RemoveLast each walk to the end of the chain in a different style. Anyone checking how a match or the tail is found has to read four versions and confirm that they agree. Each of the two walks should exist once, with the operations saying only what they do with the result. Results, null handling and the in-place changes must stay exactly as they are.

Apart from Count, four operations here walk the chain, and between them they ask only two questions: which node first holds a given value, and which node is last. Contains and Remove ask the first, AddLast and RemoveLast ask the second. Each answers it with its own loop, so the same knowledge is spelled four ways. Nothing computes a wrong result today. The cost is in reading: the loops look different enough that I have to work through each one before I can trust that they agree.

Remove is the clearest case. It returns null for a null chain, compares the header's value and returns Next on a match, then saves the header in ret and loops while link.Next is not null, comparing link.Next.Value. The equality call appears twice because the header has no node before it and the loop always looks one node ahead. Contains holds a third copy of that same comparison in a plain for loop. If the notion of a match ever changed, three lines would have to change together.

The tail walks differ in another way. AddLast uses while (true) with a break buried in a nested if, and appends inside the loop. RemoveLast tests link.Next.Next, which is safe only because the guard above it has already excluded a null chain and a chain of one node. Both overwrite the link parameter as they go, so both need ret to remember the header. That extra variable exists purely because walking and acting are mixed in one body.

I want two private helpers, FindNode and FindLast. Each returns the node it is asked for and hands back the node before it through an out parameter. The preceding node is the piece that matters in a singly linked chain, since unlinking means assigning to its next field. When the wanted node is the header there is no preceding node, so previous is null. That single fact replaces the separate header comparison in Remove and the link.Next test in RemoveLast's guard.

I considered extracting only the equality call into a small method. That would remove the repeated comparer expression, but the loops would stay, and Remove would still need its header branch with a lookahead loop behind it. I also considered one general walker taking a predicate, which could serve both questions. It would add a delegate call per node and make the tail search harder to read than the loop it replaces. Two named searches are the smaller step and match the two questions actually being asked.

The out parameter has a cost: Contains and AddLast do not need the preceding node and must still declare a variable for it. I accept one unused local in each, because the alternative is a second form of each search, which brings back the duplication I am trying to remove. I keep the declaration on its own line, in the plain C# style the file uses, and avoid newer syntax that the project's language version might not accept.

Take the chain 1, 2, 3 and remove 2. Under the present lines the header value 1 does not match, the loop sees that link.Next holds 2, and it points node 1 at node 3 before returning ret, the header. Under the new lines FindNode returns the node holding 2 with previous set to node 1, Remove assigns found.next to previous.next, and it returns link, still the header. Both give 1, 3 through the same header node, with the same in-place change.

Removing 1 from that chain gives the header's Next today, the node holding 2, and leaves the old header untouched. With the helper, the found node is the header and previous is null, so found.next is returned and nothing is assigned. That distinction is important: another holder of the old header must still see 1, 2, 3. Removing 9 finds nothing, so link comes back unchanged. A null chain also finds nothing and returns link, which is null, so the separate null guard is no longer needed.

For the tail, RemoveLast on a single node holding 7 returns null now because link.Next is null. In the new form FindLast stops at once on that node, previous stays null, and null is returned without modifying the node. With 1, 2, 3 the walk ends at 3 with previous at 2, whose next becomes null, and the header is returned. FindLast accepts a null chain as well, returning null, which lets AddLast decide whether to create a lone node from that one result.

The order of comparison deserves care, since T may have an Equals that is not symmetric. The present calls pass the stored value first and the sought value second, and FindNode keeps that order. It also stops at the first match, so a chain such as 5, 5 still loses only its first 5. Each node is compared at most once, as before, and no walk visits the chain a second time, so the O(n) remark in AddLast continues to hold.

Nothing public changes: no signature, return value or exception moves, and the helpers are private. The comments about the null chain, the first equal value and the need to use the result of Remove remain true, so I keep them beside the code they describe. The summary line that says Remove deletes all nodes is already at odds with its behaviour of removing only the first match. This work does not cause that, so I leave the wording for a separate documentation pass.

Tests should pin behaviour rather than the helpers. For Remove I would cover a null chain, the header, a middle node, the last node, a missing value and duplicates, checking both the returned node and what the old header still reaches. For AddLast and RemoveLast I would cover null, one node and three nodes, and assert that the returned header is the same instance wherever it should be. Contains needs a hit at each end, a miss and a null chain. A null value in a chain of strings is also worth a case.

@@ -58,6 +58,22 @@
 			return n;
 		}
 		/// <summary>
+		/// Finds the first node that holds <paramref name="value"/>, and the node before it.
+		/// </summary>
+		/// <param name="link">The chain to be searched, or null.</param>
+		/// <param name="value">The value to be found.</param>
+		/// <param name="previous">The node before the found one, or null if that is the header.</param>
+		/// <returns>The found node, or null if no node holds the value.</returns>
+		private static Link<T> FindNode(Link<T> link, T value, out Link<T> previous)
+		{
+			previous = null;
+			for (; link != null; link = link.next) {
+				if (EqualityComparer<T>.Default.Equals(link.value, value)) return link;
+				previous = link;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Determines whether <paramref name="value"/> is in the chain of
 		/// <paramref name="link"/>.
 		/// </summary>
@@ -66,10 +82,8 @@
 		/// <returns><b>true</b> if value is in the chain; otherwise <b>false</b>.</returns>
 		public static bool Contains(Link<T> link, T value)
 		{
-			for (; link != null; link = link.Next) {
-				if (EqualityComparer<T>.Default.Equals(link.Value, value)) return true;
-			}
-			return false;
+			Link<T> previous;
+			return FindNode(link, value, out previous) != null;
 		}
 		/// <summary>
 		/// Appends a new node next to the specified chain.
@@ -83,6 +97,22 @@
 			return new Link<T>(value, link);
 		}
 		/// <summary>
+		/// Finds the last node of the chain, and the node before it.
+		/// </summary>
+		/// <param name="link">The chain to be walked, or null.</param>
+		/// <param name="previous">The node before the last one, or null if there is none.</param>
+		/// <returns>The last node, or null if <paramref name="link"/> is null.</returns>
+		private static Link<T> FindLast(Link<T> link, out Link<T> previous)
+		{
+			previous = null;
+			if (link == null) return null;
+			while (link.next != null) {
+				previous = link;
+				link = link.next;
+			}
+			return link;
+		}
+		/// <summary>
 		/// Appends a new node to the end of the specified chain. And the new node retains link to the
 		/// last node of the chain before inserting it.
 		/// </summary>
@@ -93,16 +123,11 @@
 		{
 			// This is O(n); it changes the existing last node, and a null chain gives a new single
 			// node.
-			if (link == null) return new Link<T>(value, null);
-			Link<T> ret = link;
-			while (true) {
-				if (link.next == null) {
-					link.next = new Link<T>(value, null);
-					break;
-				}
-				link = link.next;
-			}
-			return ret;
+			Link<T> previous;
+			Link<T> last = FindLast(link, out previous);
+			if (last == null) return new Link<T>(value, null);
+			last.next = new Link<T>(value, null);
+			return link;
 		}
 		/// <summary>
 		/// Removes all nodes from the chain with the header node link.
@@ -114,19 +139,14 @@
 		/// the new header node is <paramref name="link"/>.<b>Next</b>, otherwise <paramref name="link"/>.</remarks>
 		public static Link<T> Remove(Link<T> link, T value)
 		{
-			if (link == null) return null;
 			// Only the first equal value is removed; removing the head returns Next, so callers
 			// must use the result.
-			if (EqualityComparer<T>.Default.Equals(link.Value, value)) return link.Next;
-			Link<T> ret = link;
-			while (link.Next != null) {
-				if (EqualityComparer<T>.Default.Equals(link.Next.Value, value)) {
-					link.next = link.Next.Next;
-					break;
-				}
-				link = link.Next;
-			}
-			return ret;
+			Link<T> previous;
+			Link<T> found = FindNode(link, value, out previous);
+			if (found == null) return link;
+			if (previous == null) return found.next;
+			previous.next = found.next;
+			return link;
 		}
 		/// <summary>
 		/// Removes the header node from the chain <paramref name="link"/>.
@@ -146,11 +166,11 @@
 		public static Link<T> RemoveLast(Link<T> link)
 		{
 			// A chain with one node, or a null chain, gives null.
-			if ((link == null) || (link.Next == null)) return null;
-			Link<T> ret = link;
-			while (link.Next.Next != null) link = link.Next;
-			link.next = null;
-			return ret;
+			Link<T> previous;
+			FindLast(link, out previous);
+			if (previous == null) return null;
+			previous.next = null;
+			return link;
 		}
 		/// <summary>
 		/// Retrieves the value compared as null or non-null.
